The report security settings name a business entity whose security should apply, but enriching them only looks up the basement call. The business entity is left as a bare name, so every consumer has to resolve it separately. Enrichment should also resolve that business entity and say whether its security applies, so report code can rely on one enriched object.

`SecurityConfiguration` reads four attributes from a Security node: `businessEntitySecurity`, `method`, `domain` and `identifier`. The class comment says it describes "the business entity whose security applies, or a basement call". Yet `EnrichConfiguration` resolves only the basement call, through `configurationEnricher.GetBasementCall(Method)`. The business entity stays a plain string in `BusinessEntitySecurity`. The report instance code works around this today. It checks `Security.BusinessEntitySecurity.Length > 0`, calls `GetBusinessEntity` itself and pulls `Security` and `Name` from the result. So the enriched object is only half enriched, and the resolution logic lives in a caller instead of next to the data it describes.

I want `EnrichConfiguration` to resolve the named business entity through the same enricher and expose it as a read-only `BusinessEntity` property, set privately like `BasementCall`. Next to it goes a small boolean, `UsesBusinessEntitySecurity`, which is true only when the entity was found and carries a Security node. I considered resolving the entity lazily in the getter. That would mean storing the enricher in the configuration object, and it would break the existing pattern where enrichment happens once, explicitly. Mirroring `BasementCall` keeps the class consistent. I am not touching `BusinessEntitySecurity` or `BasementCall`, because callers still read them. Existing callers keep getting exactly what they get now.

On edge cases: when no enricher is passed, both resolved properties stay null, matching the current handling of `BasementCall`. When the name is empty, which is what the parameterless constructor leaves and what the report instance manager's path produces, I skip the lookup. `BusinessEntity` stays null, so no entity that happens to lack a name attribute gets matched. I use `string.IsNullOrEmpty` for this check rather than `.Length`, so a null attribute value could not throw. When the name is set but no `BusinessEntities/BusinessEntity` node carries it, `GetBusinessEntity` already returns null, and the property simply stays null.

Here is an example. A Security node has `businessEntitySecurity="Employee"`, and the configuration has an Employee entity with a Security child. Today, after enrichment, only `BasementCall` is set and the entity is reachable only by a second lookup. With the change, `BusinessEntity.Name` is "Employee" and `UsesBusinessEntitySecurity` is true. If the node names "Unknown" instead, `BusinessEntity` is null and `UsesBusinessEntitySecurity` is false, while `BasementCall` resolves just as before. A test should cover these cases: a found entity with security, a found entity without a Security child (property set, flag false), an unknown name, and an empty name. In each case `BasementCall` should still behave as before.

Nothing else has to change now. The report instance could later switch to the new property, but it keeps working as is, so I leave it alone.

@@ -111,11 +111,14 @@
         }
 
         /// <summary>
-        /// Resolves the basement call of the method
+        /// Resolves the business entity whose security applies and the basement call of the method
         /// </summary>
         public void EnrichConfiguration(IConfigurationEnricher configurationEnricher)
         {
             BasementCall = configurationEnricher == null ? null : configurationEnricher.GetBasementCall(Method);
+            BusinessEntity = configurationEnricher == null || string.IsNullOrEmpty(businessEntitySecurity)
+                ? null
+                : configurationEnricher.GetBusinessEntity(businessEntitySecurity);
         }
 
         public string Method { get; set; }
@@ -130,5 +133,18 @@
         }
 
         public BasementCallConfiguration BasementCall { get; private set; }
+
+        /// <summary>
+        /// The business entity named by BusinessEntitySecurity, once enriched; null when none is named or it is not configured
+        /// </summary>
+        public BusinessEntityConfiguration BusinessEntity { get; private set; }
+
+        /// <summary>
+        /// Whether the security of the resolved business entity applies
+        /// </summary>
+        public bool UsesBusinessEntitySecurity
+        {
+            get { return BusinessEntity != null && BusinessEntity.Security != null; }
+        }
     }
 }
